An extension that holds a wizard cannot reliably tell where the user is in it. The steps are only offered as a dictionary keyed by name, which promises no order, and the current step is not published the way the step list is. An extension should be able to read the steps in the wizard's own order, the position of the current step counted from one, and the steps just before and after it, with clear answers when there is no current step. The current step should be published too. The existing name-keyed list must keep working as it does.

UserWizard is the object an extension gets when it asks about a wizard, so what it offers decides what an extension can know. At present it offers two things about steps. Steps turns the wrapped wizard's steps into a dictionary keyed by step.Name, and CurrentStep hands back the UserStep of the wrapped wizard's current step, or null if there is none. Neither says where the current step sits among the others.

The cause is the shape of Steps. Calling ToDictionary on the wrapped wizard's sequence throws away the one fact a wizard is built around, its order. A dictionary often happens to enumerate in the order it was filled, but its documentation leaves that order undefined, so an extension that walks Steps.Values to work out what comes next leans on an accident. The order is there in the sequence being read; it is simply not passed on.

The second gap is publication. Steps carries PublishedAttribute and CurrentStep does not. The attribute is probably what makes a member reachable for extensions that are not compiled against this class. I infer that from its name and its use here, and it should be confirmed in the utilities library. If that is right, such an extension can see every step but not the one the user is on, which is an odd combination. I publish CurrentStep and leave its getter exactly as it is.

Take a wizard whose steps are Welcome, Options and Finish, with Options current. Today Steps gives a dictionary with those three keys and CurrentStep gives the wrapper for Options. To show "2 of 3", an extension must enumerate the dictionary and trust its order. With the new members, OrderedSteps holds the three wrappers in sequence, CurrentStepNumber is 2, PreviousStep is the wrapper for Welcome and NextStep is the wrapper for Finish. The total is OrderedSteps.Count, so I see no need for a separate count member.

I considered changing Steps itself, either to an ordered collection or to a sorted dictionary. The first breaks anyone who looks a step up by name. The second sorts by key, which is alphabetical and would put Finish ahead of Welcome. Lookup by name is a fair use and should stay, so the ordered view sits beside it. Steps keeps its type, its attribute and its body; only its comment changes, to say that it is keyed by name and to point to the ordered list for anyone who cares about sequence.

OrderedSteps is typed IList<IWizardStep>, which matches the habit of exposing interface types, since Steps is an IDictionary and CurrentStep an IWizardStep. It is built fresh on each read and wrapped with AsReadOnly. A plain list would let an extension add or remove entries and believe it had altered the wizard, when it had only altered a throwaway copy. With the wrapper, that attempt throws NotSupportedException instead of silently doing nothing.

Computing on each read rather than in the constructor matters. The wrapped wizard builds its UserWizard by passing itself in, so the steps may well not be loaded at that moment. Anything captured in the constructor could be an empty or half-filled list. Reading through _wizard every time gives the state as it is now, which is also how Steps and CurrentStep already behave.

For the position I compare the wrapped step objects, not their UserStep wrappers. Calling IndexOf with CurrentStep on the ordered list would be shorter, but it works only if UserStep returns the same wrapper on every read, or one with suitable equality. Comparing the inner objects by reference avoids that dependency. It does assume that the wizard's current step is one of the objects in its Steps, which is probably so but should be checked against how the wizard moves between steps.

CurrentStepNumber counts from one, because its obvious use is text shown to a person, and because that leaves zero free for "no position". FindIndex returns -1 when nothing matches, and adding one turns that into 0. When the wrapped CurrentStep is null, no real step is the same reference, so the result is 0 there as well. A current step that is not in the list also gives 0, which is more honest than a guessed place.

PreviousStep and NextStep share one private method that takes an offset, so the rule for the edges lives in one place. The zero case needs explicit handling. Without it, a wizard with no current step would compute index -1 plus 1 and report the first step as next, and a current step missing from the list would do the same. I prefer null for both neighbours whenever there is no position. Past that check, ElementAtOrDefault does the rest: at Welcome the previous index is -1 and at Finish the next index is 3, and both yield null rather than an exception.

Null from NextStep therefore has two meanings: the last step, or no position at all. CurrentStepNumber tells them apart, since it is 3 in the first case and 0 in the second, and the comments on the two properties say so. The other thing to be clear about is that "next" means next in the list. If the wizard skips steps on some condition, the step the user actually reaches may differ. I do not try to predict that, and the class remarks state that the neighbours follow the order of the list.

Existing callers are unaffected. The wizard still constructs this class with a single argument, and the step wrapper still returns the wizard's UserWizard as before. The new members live on the class and not on the IWizard interface, so code typed against the interface will not see them without a cast. Extending the interface would oblige every other implementer to follow, and that deserves its own decision.

Tests should use the three-step wizard and pin the order of OrderedSteps, then check number and neighbours at each position: 1 with no previous, 2 with both, 3 with no next. A wizard without a current step should give 0 and null on both sides. A single-step wizard should give 1 with two nulls. One test should move the current step after the UserWizard exists and see the number follow, and another should confirm that Steps still finds a step by name and that CurrentStep carries the attribute.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Definition of a wizard to be used by the extensibility
     /// </summary>
+    /// <remarks>
+    /// The position of the current step and its neighbours follow the order of
+    /// <see cref="OrderedSteps"/>. They do not predict steps the wizard may skip.
+    /// </remarks>
     public class UserWizard : Interfaces.Wizard.IWizard
     {
         /// <summary>
@@ -26,6 +30,22 @@
         }
 
         /// <summary>
+        /// Finds a step relative to the current one
+        /// </summary>
+        /// <param name="offset">Distance from the current step, negative to look backwards.</param>
+        /// <returns>The step, or null if there is no current step or no step at that distance.</returns>
+        private IWizardStep GetNeighbourStep(int offset)
+        {
+            int number = this.CurrentStepNumber;
+            if (number == 0)
+            {
+                return null;
+            }
+
+            return this.OrderedSteps.ElementAtOrDefault(number - 1 + offset);
+        }
+
+        /// <summary>
         /// Name of the wizard
         /// </summary>
         [PublishedAttribute]
@@ -86,7 +106,8 @@
         }
 
         /// <summary>
-        /// List of the wizard steps
+        /// List of the wizard steps, keyed by step name.
+        /// Use <see cref="OrderedSteps"/> when the order of the steps matters.
         /// </summary>
         [PublishedAttribute]
         public IDictionary<string, IWizardStep> Steps
@@ -98,8 +119,21 @@
         }
 
         /// <summary>
-        /// Gets the current step of the wizard
-        /// </summary>
+        /// Read-only list of the wizard steps, in the order of the wizard
+        /// </summary>
+        [PublishedAttribute]
+        public IList<IWizardStep> OrderedSteps
+        {
+            get
+            {
+                return this._wizard.Steps.Select(step => (IWizardStep)step.UserStep).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current step of the wizard, or null if there is none
+        /// </summary>
+        [PublishedAttribute]
         public IWizardStep CurrentStep
         {
             get
@@ -112,6 +146,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Position of the current step in <see cref="OrderedSteps"/>, counted from one.
+        /// Zero if there is no current step or it is not in the list.
+        /// </summary>
+        [PublishedAttribute]
+        public int CurrentStepNumber
+        {
+            get
+            {
+                var current = this._wizard.CurrentStep;
+                return this._wizard.Steps.ToList().FindIndex(step => object.ReferenceEquals(step, current)) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Step before the current one. Null on the first step,
+        /// or when <see cref="CurrentStepNumber"/> is zero.
+        /// </summary>
+        [PublishedAttribute]
+        public IWizardStep PreviousStep
+        {
+            get
+            {
+                return this.GetNeighbourStep(-1);
+            }
+        }
+
+        /// <summary>
+        /// Step after the current one. Null on the last step,
+        /// or when <see cref="CurrentStepNumber"/> is zero.
+        /// </summary>
+        [PublishedAttribute]
+        public IWizardStep NextStep
+        {
+            get
+            {
+                return this.GetNeighbourStep(1);
+            }
+        }
+
         /// <summary>
         /// Internal wizard object
         /// </summary>
